The item box can only be narrowed by category, so a player looking at every category has to pick the usable items out from among dice and tickets that can't be used there. Callers should be able to ask for usable items only, and refreshes should keep that choice. Existing calls must list what they list today.

Setup takes a category, stores it in CurrentItemCategory and calls UpdateLise with no arguments. The category is therefore the only thing a caller can say about what the list should hold. Each source item already gets a canUse value from CanUseItemFromType, but no caller can ask for the list to be narrowed by it. Someone who wants only things to use right now has to take the whole category and sort it out afterwards.

I want the filter to be part of Setup, as an optional second argument that defaults to false. The home menu calls Setup with only the Heart category, and that call has to compile and behave as it does now. Another member in ShowItemCategory would be the obvious alternative, but usability cuts across categories: it would not combine with Heart or All, and each group check would need to know about it. The choice also has to be stored next to the category. The box view calls UpdateLise on its own, so a filter that lived only in the Setup call would be lost on the next refresh.

The test belongs right after canUse is computed, so the rule for what is usable stays in CanUseItemFromType alone. The position matters for the default die, a Dice entry with MiscItemId 0, which the stock rule further down deliberately lets through even with a count of 0. Under All that die is listed today; with the filter on it returns early, because dice are not usable. A HeartRestore item with a count of 3 has canUse true and passes the new test either way. With the filter off the condition is never true, so the stock rule decides as before.

A category made up only of unusable items, such as Dice, gives an empty list with the filter on, which is the honest answer, though how the panel looks with no entries still has to be checked. Calling Setup again without the argument turns the filter off, so one screen's choice does not leak into the next. Tests should pin down All with and without the filter, the default die in both cases, and UpdateLise after a filtered Setup. The opening comment names the die as the exception to the stock rule, so it needs a sentence about the filter too.

@@ -4,7 +4,7 @@
  * are added in a fixed order: heart, stamina, dice, gacha ticket, raid ticket, other, with All
  * adding every group. Each source item becomes an ItemBoxItemViewModel with count text, optional
  * expiry text and a usable flag. Items with no stock are left out, except a Dice entry whose
- * MiscItemId is 0.
+ * MiscItemId is 0. Setup can also ask for usable items only, which leaves out that Dice entry too.
  */
 using System.Collections.Generic;
 using Machikoro;
@@ -32,9 +32,18 @@
 
         public ShowItemCategory CurrentItemCategory { get; private set; }
 
-        public void Setup(ShowItemCategory showItemCategory)
+        /// <summary>
+        /// True while the list leaves out items that cannot be used from the box.
+        /// </summary>
+        public bool IsUsableOnly { get; private set; }
+
+        /// <summary>
+        /// The category and the filter are both stored, so a later UpdateLise keeps them.
+        /// </summary>
+        public void Setup(ShowItemCategory showItemCategory, bool usableOnly = false)
         {
             CurrentItemCategory = showItemCategory;
+            IsUsableOnly = usableOnly;
 
             UpdateLise();
         }
@@ -148,6 +157,14 @@
             }
 
             bool canUse = CanUseItemFromType(itemType);
+
+            // The usable-only filter drops dice and tickets here, including the default die that the
+            // stock check below would let through.
+            if (IsUsableOnly && !canUse)
+            {
+                return;
+            }
+
             var miscItemID = itemViewModel.MiscItemId;
 
             // Zero or negative stock drops the entry unless it is a Dice with MiscItemId 0. A die
